The per-port grid control knows its column positions, header texts and widths, and can count the test steps of each port, but it never displays anything: a form that hosts it gets an empty rectangle. Please make it a working grid. It should show the fixed columns as soon as it is created. Once it is given a test-condition table, it should show one row per port, with every test step listed beside its result. The rest of the program needs a way to fill in drive details, status and step results, with the port's percentage following along.

The control is all preparation and no display. The constructor calls InitializeComponent, and that method only suspends layout, sets Name and resumes layout. No child control is created, so a form that hosts this one shows a blank area. The column indexes, widths and step counters describe a grid that does not exist, and the work is to build that grid from them.

For the grid itself I choose DataGridView. System.Windows.Forms is already imported, so it brings no new dependency, and it offers indexed rows and columns, which is how the FLEX_ constants think. A ListView in details mode could show the same texts, but its first column is special and cells are reached through sub-items, which suits a layout addressed by column number less well. Drawing the table by hand would be far more code for no gain.

The fixed columns can be made at construction because they depend on nothing but the two arrays. The comments warn about their alignment: there are ten widths and nine headers, and header i belongs to column i + 1. So I loop over the widths and take header i - FLEX_PORT, leaving any column below FLEX_PORT with an empty header. Column 0, FLEX_START, then has no text, and column 1 gets "Port". Using the same index for both arrays would label the start column "Port" and run off the end of the headers at column 9.

The widths need a unit. m_COLWIDTH_STEPNAME is 1800 and m_COLWIDTH_STEPSTS is 900, and taken as pixels a single step would need 2700 pixels. These are most probably twips, 1440 to the inch, which is 15 per pixel at 96 dpi. Dividing by 15 gives 120 and 60 pixels, which are sensible for an item name and a short result. I keep the stored numbers as they are and convert in the one place that creates a column, so the constants and the width array go on sharing one unit. At a higher display scale the columns come out relatively narrow, but the user can drag them wider.

The two step widths also show what belongs after the fixed columns: an item column and a result column per step. FLEX_PER is 9, so the first step column is 10, and I give that index a name of its own. Step n then has its item at 10 + (n - 1) * 2 and its result in the column after it. CheckStepNumMax already keeps the largest count over ports 1 to Form1.pMaxPortNumber, which is exactly the number of column pairs to create.

Rows cannot be made in the constructor. The port limit lives in Form1 and may well be set after this control is built, and the step items arrive only with a table. So loading a test-condition table is what creates the rows. It clears the old rows, cuts the columns back to the fixed ten, adds the step pairs and then adds one row per port. Cutting back by setting ColumnCount matters for a second load: without it, the new step columns would pile up behind the old ones.

Take a limit of two ports, where port 1 has items "A", "B", "END" and port 2 has "A", "END". Under the present lines the control holds no child and displays nothing, whatever the table says. Under the new ones CheckStepNumMax gives 2, so there are 14 columns, the last four headed "Step 1", "Result 1", "Step 2" and "Result 2". Row 0 shows port 1 with "A" in column 10 and "B" in column 12. Row 1 shows port 2 with "A" in column 10 and nothing in column 12.

Row numbers need care. FLEX_ROWHEAD is 0, which suggests a grid whose header occupies row 0 and whose port number equals its row. DataGridView keeps its headers outside Rows, so port 1 sits at Rows[0] and every method takes iPort - 1. That is the same shift the new loading code uses for the first index of the table. FLEX_ROWHEAD itself I leave alone, since it describes a header row this grid does not count.

That link between port and row must also survive the user. A click on a sortable header would reorder the rows and send later results to the wrong port, so the columns are created as not sortable. The grid is read-only, offers no blank row for new entries and does not let the user delete rows. Row headers are hidden because the Port column already identifies each line.

The cells then need filling while a test runs. I split that by how often things change: drive details are probably written once after identification, status and overall result change now and then, and step results arrive one at a time. One method with every value as a parameter would force callers to repeat texts they are not changing. Handing out the grid itself would spread the column numbers through the program, when they are private here for good reason.

A step result does three things: it writes the step's own result cell, puts the item and result into the FLEX_TESTNM column, and computes the percentage. The percentage uses the port's own step count, not the maximum, so I keep that count in the row's Tag. In the example, "PASS" for step 1 of port 1 gives "A: PASS" and 1 * 100 / 2, which is 50. The same call for port 2 gives 100, as that port has only one step. Dividing by the maximum would leave port 2 stuck at 50 when it is done.

The edge case there is a step the port does not have. Step 2 on port 2 would write beside an empty item cell and show 200 percent, and a port with no steps would divide by zero. One check that the step lies between 1 and the port's count covers both, and such a call is ignored. A row of the table without an "END" item probably counts as 0 steps; if so, its port still gets a row, just without any step texts.

Some limits I accept. Loading a table wipes the earlier cells, so drive details must be written again afterwards; keeping old results next to a new step list would mislead. The filling methods need the rows to exist, so calling them before a table is loaded fails on the row index. They also touch a control directly, so a test running on a worker thread has to marshal its calls to the UI thread. I make the new methods internal, because TestConditionStruct may not be public and a public signature would then not compile. The constructor keeps its signature, so forms that create the control today go on working.

A test should pin down the header alignment right after construction: ten columns, the first without text and the second headed "Port". With the two-port table it should check the 14 columns, the item cells and the percentages 50 and 100, and that step 2 on port 2 changes nothing. Loading a second, shorter table should leave only that table's step columns. A case with three steps is useful as well, since integer division gives 33, 66 and then exactly 100.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that holds the column layout for a per-port grid (column index
  * constants, header texts and widths) plus helpers that count test steps per port. CheckStepNumMax
  * calls CheckStepNum for each port from 1 to Form1.pMaxPortNumber and keeps the largest count.
- * CheckStepNum scans one port's row of the test-condition table for the first "END" item. At
- * construction only InitializeComponent runs, which just names the control.
+ * CheckStepNum scans one port's row of the test-condition table for the first "END" item. The
+ * constructor creates the grid with its fixed columns. ShowTestCondition adds the port rows and the
+ * step columns; the Set methods need those rows and fill in their cells as a test goes on.
  */
 namespace NorteVex.GUI
 {
@@ -15,6 +16,9 @@
         private const int m_COLWIDTH_STEPNAME = 1800;
 
         private const int m_COLWIDTH_STEPSTS = 900;
+
+        // All widths here are in twips: 1440 per inch, which is 15 per pixel at 96 dpi.
+        private const int TWIPS_PER_PIXEL = 15;
 
         private const int FLEX_START = 0;
         private const int FLEX_PORT = 1;
@@ -26,9 +30,12 @@
         private const int FLEX_RESULT = 7;
         private const int FLEX_TESTNM = 8;
         private const int FLEX_PER = 9;
+        private const int FLEX_STEP = 10;
         private const int FLEX_ROWHEAD = 0;
 
         private Container components = null;
+
+        private DataGridView m_grid = null;
 
         /// <summary>
         /// Nine header texts, starting with "Port" although FLEX_PORT is 1, so header i belongs to
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Ten widths, one more than the headers, so this array lines up with column indexes
-        /// FLEX_START through FLEX_PER rather than with m_strColHeads.
+        /// FLEX_START through FLEX_PER rather than with m_strColHeads. Values are in twips.
         /// </summary>
         private int[] m_iColWitdh = new int[]
         {
@@ -68,6 +75,10 @@
         public PortInfoFlexGrid()
         {
             this.InitializeComponent();
+            for (int i = 0; i < this.m_iColWitdh.Length; i++)
+            {
+                this.AddColumn(i < FLEX_PORT ? "" : this.m_strColHeads[i - FLEX_PORT], this.m_iColWitdh[i]);
+            }
         }
 
         /// <summary>
@@ -114,6 +125,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the grid for a test-condition table: one row per port and, from FLEX_STEP on, an
+        /// item and a result column for each step of the longest port. Earlier cells are dropped.
+        /// </summary>
+        internal void ShowTestCondition(NorteVex.Common.TestConditionStruct[,] TestCond)
+        {
+            int maxSteps = this.CheckStepNumMax(TestCond);
+            this.m_grid.Rows.Clear();
+            this.m_grid.ColumnCount = FLEX_STEP;
+            for (int i = 1; i <= maxSteps; i++)
+            {
+                this.AddColumn("Step " + i, m_COLWIDTH_STEPNAME);
+                this.AddColumn("Result " + i, m_COLWIDTH_STEPSTS);
+            }
+            for (int iPort = 1; iPort <= Form1.pMaxPortNumber; iPort++)
+            {
+                DataGridViewRow row = this.m_grid.Rows[this.m_grid.Rows.Add()];
+                int portSteps = this.CheckStepNum(TestCond, iPort);
+                row.Tag = portSteps;
+                row.Cells[FLEX_PORT].Value = iPort;
+                for (int i = 0; i < portSteps; i++)
+                {
+                    row.Cells[FLEX_STEP + i * 2].Value = TestCond[iPort - 1, i].ItemName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the drive details of a 1-based port.
+        /// </summary>
+        internal void SetPortInfo(int iPort, string strModel, string strSnum, string strFw, string strCapacity)
+        {
+            DataGridViewRow row = this.m_grid.Rows[iPort - 1];
+            row.Cells[FLEX_MODEL].Value = strModel;
+            row.Cells[FLEX_SNUM].Value = strSnum;
+            row.Cells[FLEX_FW].Value = strFw;
+            row.Cells[FLEX_ENDLBA].Value = strCapacity;
+        }
+
+        /// <summary>
+        /// Fills in the status and the overall result of a 1-based port.
+        /// </summary>
+        internal void SetPortStatus(int iPort, string strStatus, string strResult)
+        {
+            DataGridViewRow row = this.m_grid.Rows[iPort - 1];
+            row.Cells[FLEX_STATUS].Value = strStatus;
+            row.Cells[FLEX_RESULT].Value = strResult;
+        }
+
+        /// <summary>
+        /// Records the result of a finished step, 1-based like the port, and updates the port's
+        /// percentage. A step that the port does not have is ignored.
+        /// </summary>
+        internal void SetStepResult(int iPort, int iStep, string strResult)
+        {
+            DataGridViewRow row = this.m_grid.Rows[iPort - 1];
+            int portSteps = (int)row.Tag;
+            if (iStep < 1 || iStep > portSteps)
+            {
+                return;
+            }
+            int iCol = FLEX_STEP + (iStep - 1) * 2;
+            row.Cells[iCol + 1].Value = strResult;
+            row.Cells[FLEX_TESTNM].Value = row.Cells[iCol].Value + ": " + strResult;
+            row.Cells[FLEX_PER].Value = iStep * 100 / portSteps;
+        }
+
+        private void AddColumn(string strHead, int iTwips)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.HeaderText = strHead;
+            column.Width = iTwips / TWIPS_PER_PIXEL;
+            // Sorting would break the fixed link between port number and row.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.m_grid.Columns.Add(column);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -126,6 +214,13 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.m_grid = new DataGridView();
+            this.m_grid.AllowUserToAddRows = false;
+            this.m_grid.AllowUserToDeleteRows = false;
+            this.m_grid.ReadOnly = true;
+            this.m_grid.RowHeadersVisible = false;
+            this.m_grid.Dock = DockStyle.Fill;
+            this.Controls.Add(this.m_grid);
             this.Name = nameof(PortInfoFlexGrid);
             this.ResumeLayout(false);
         }
